When the login dialog opens, the cursor lands in the user name or password box even if no host has been entered, so the user has to go back to fill it in. Pressing Enter in the host or user box also does nothing to lead the user on to boxes that are still empty.

Please make the dialog open on the first box that still needs filling in, and let Enter in a box move to the next empty one after it. When no later box is empty, Enter should act as it does now. A remembered user name should still clear the password.

At the end of BindViewModel the view picks its initial focus from a single fact: whether the user box holds anything but white space. If it does, the password box is emptied and selected; if not, the user box is selected. The host never enters into the decision, although it is one of the three values the dialog exists to collect. A first start with nothing remembered therefore opens on the user box, with an empty host that the user has to notice and go back to.

Take a view model with Host "" and Username "anna". Under the present lines the password is cleared and the password box gets the focus, so the user can type a password while the host is still missing. Under the new lines the password is cleared just the same, but the search starts at the host box, finds it blank and selects it. With Host "srv1" and Username "anna" the search passes over both and stops at the password box just emptied, which is where focus goes today. With Host "srv1" and Username "" it stops at the user box, also as today.

The second half is the Enter key. Nothing in this part of the view handles it, so it presumably travels up to the hosting dialog and presses its accept button. In a half-filled form that is rarely what the user means. I override ProcessDialogKey, because a dialog key is offered to the containing control before it reaches the form, so the view can take Enter only when it has somewhere better to send it. The editor controls should pass plain Enter upwards as ordinary single-line boxes do, but that still has to be checked in the running dialog.

The rule looks forward only: it considers boxes after the one that has the focus. If I searched from the top each time, Enter in the password box could be pulled back to a blank host, and a login that the view model accepts with a blank value could never be submitted with Enter from that box. Looking forward, Enter in the password box always goes on to the base class, so nothing that can be submitted today becomes impossible. The one cost is that Enter in the host or user box with a blank box after it now stops at that box first, and Enter goes through once no later box is blank. That follows directly from what is asked.

I considered asking the OK button whether it is enabled and moving focus only when it is not. That would tie the behaviour to how the command binding drives the button and to which fields the view model insists on. Deciding from the boxes alone is simpler and keeps validation where it is. I also leave focused buttons alone: if none of the three boxes contains the focus, the index is -1 and the key goes to the base class. The comparison is with Keys.Enter exactly, so Enter with a modifier is untouched too.

Blank needs a little care. For host and user name, white space alone counts as blank, which matches the test the view already makes on the user box. A password made of spaces is a real value, though, so only a zero-length password counts as empty. If the user types "anna" and the password box already holds two spaces, Enter in the user box finds nothing left to fill and passes the key on. When the last box has the focus, the search starts at index 3 of a three-element array, which Array.FindIndex accepts and answers with -1.

Both behaviours share one ordered list of boxes and one search, so opening focus and Enter cannot disagree about the order. Should the search on opening ever find nothing, it falls back to the password box. The comment above the focus code describes the old rule and has to be rewritten, and the header should mention the new one. Callers construct the view with its ViewModel set in an initializer, and that stays as it is.

Tests should show the view in a form and check the focused box for a blank host with and without a user name, and for a filled host with each. They should also check that a remembered user name still empties the password. For Enter, they should cover host to a blank user box, host straight to the password box when the user name is filled, and Enter in the password box still reaching the dialog.

@@ -3,7 +3,8 @@
  * to a LoginViewModel and the OK and Cancel buttons to that model's commands. ViewModel must be
  * assigned before the control loads, because OnLoad binds straight against it. The hosting dialog
  * reaches the view model and the accept and cancel buttons through the explicit IDialogView
- * members.
+ * members. The dialog opens on the first blank text box, and Enter in a box moves on to the next
+ * blank one after it; if there is none, Enter is left to the hosting dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,12 @@
         {
             get;
             set;
+        }
+
+        // The text boxes in the order in which the user fills them in.
+        private Control[] InputBoxes
+        {
+            get { return new Control[] { _host.TextEdit, _user.TextEdit, _pass.TextEdit }; }
         }
 
         #region IView impl
@@ -78,6 +85,28 @@
             BindViewModel();
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Only boxes after the focused one are considered, so Enter in the password box always
+            // goes on to the hosting dialog, whatever is still blank.
+            int focused = keyData == Keys.Enter ? Array.FindIndex(InputBoxes, x => x.ContainsFocus) : -1;
+            Control next = focused < 0 ? null : FindBlankBox(focused + 1);
+            if (next == null)
+                return base.ProcessDialogKey(keyData);
+
+            next.Select();
+            return true;
+        }
+
+        private Control FindBlankBox(int start)
+        {
+            // White space alone is no host or user name, but it can be a password.
+            int index = Array.FindIndex(InputBoxes, start, x => x == _pass.TextEdit
+                ? string.IsNullOrEmpty(x.Text)
+                : string.IsNullOrWhiteSpace(x.Text));
+            return index < 0 ? null : InputBoxes[index];
+        }
+
         private void BindViewModel()
         {
             // Each text binding uses OnPropertyChanged, so the view model's setters, and through
@@ -91,17 +120,12 @@
             ControlBindings.AddCommandBinding(_okButton, ViewModel.OkCommand);
             ControlBindings.AddCommandBinding(_cancelButton, ViewModel.CancelCommand);
 
-            // After binding, the user box shows the view model's Username. When it is non-blank,
-            // the password is cleared and focused; otherwise focus goes to the user box.
+            // After binding, the boxes show the view model's values. When the user name is non-blank,
+            // the password is cleared. Focus then goes to the first blank box.
             if (!string.IsNullOrWhiteSpace(_user.TextEdit.Text))
-            {
                 _pass.TextEdit.Text = string.Empty;
-                _pass.TextEdit.Select();
-            }
-            else
-            {
-                _user.TextEdit.Select();
-            }
+
+            (FindBlankBox(0) ?? _pass.TextEdit).Select();
         }
     }
 }
